When the media player wrapper cannot connect to the control's event source, the failure is silently swallowed. The control keeps working, but none of its events (PlayStateChange, EndOfStream and the rest) ever fire, and callers have no way to tell this apart from a control that simply has nothing to report.

Please expose two read-only properties on the wrapper. EventsConnected should say whether events can currently arrive. EventSinkException should give the exception that stopped the last connection attempt.

Today CreateSink builds the AxMediaPlayerEventMulticaster and then the ConnectionPointCookie inside one try block. The catch is empty. If AttachInterfaces failed earlier, ocx is null. The cookie constructor then probably throws, and the connection point lookup on a control that lacks _MediaPlayerEvents would also fail. Either way the exception disappears and cookie stays null. Subscribers to PlayStateChange or EndOfStream then wait forever. Code that waits on an event, as the tests do when EndOfStream sets a reset event, has no cheap way to find out that nothing will ever come. The cookie field already tells whether a connection exists, and the caught exception already says why not. Both are private and one of them is thrown away.

The smallest fix keeps the exception instead of dropping it and reports the cookie state. I add a private sinkException field plus two public read-only properties. EventsConnected returns cookie != null. EventSinkException returns the stored exception. CreateSink clears sinkException at the start of its try and stores the caught exception in the catch. I considered rethrowing from CreateSink. AxHost calls it during control creation, though, and the comment on CreateSink states that the control still works without events. A throw there would turn a degraded control into a broken form, so I stay with reporting, not throwing. I also considered raising the existing Error event. Error belongs to the media player's own error notification, and mixing in wrapper failures would confuse its handlers.

For EventsConnected to be honest after teardown, DetachSink must set cookie back to null once Disconnect returns. If cookie is already null, Disconnect throws first, the catch swallows it as before, and cookie stays null. So detaching twice or detaching an unconnected control still never throws. Both properties carry Browsable(false) and hidden serialization, so the designer neither shows nor persists these runtime-only values. The comments on the class, on cookie and inside CreateSink describe the exception as dropped and cookie as only unassigned on failure. They need rewording to match.

Here are two cases. First, the cast in AttachInterfaces fails, so ocx is null. Today cookie is null, no event fires, and nothing public reveals it. With the change, EventsConnected is false and EventSinkException holds whatever the cookie constructor threw. Second, the connection succeeds. Before and after, handlers run as they do now. EventsConnected is true and EventSinkException is null. After DetachSink, EventsConnected becomes false while EventSinkException stays null.

A test should check a few things. A freshly constructed wrapper whose handle was never created reports false and null. A hosted wrapper reports true with a null exception, and reports false after disposal. All existing subscriptions and RaiseOn forwarding behave unchanged. The multicaster still calls the same internal RaiseOn methods, so the senders and arguments that handlers see do not change.

@@ -6,7 +6,8 @@
  * connection point, and DetachSink cuts that connection again. Each event keeps its handlers in a
  * private delegate field that is changed only by locked add and remove accessors and read by a
  * matching internal RaiseOn method. Exceptions in the three setup and teardown steps are caught
- * and dropped, which can leave ocx or cookie null.
+ * and AttachInterfaces and DetachSink drop theirs, which can leave ocx null. CreateSink keeps its
+ * exception so EventSinkException can report why cookie stayed null and EventsConnected is false.
  */
 namespace AxMediaPlayer {
     using System;
@@ -38,9 +39,36 @@
         /// <summary>
         /// Handle to the connection made in CreateSink, used by DetachSink to disconnect. It stays
         /// null when CreateSink fails, and then the Disconnect call throws inside DetachSink's try
-        /// and the exception is dropped.
+        /// and the exception is dropped. DetachSink sets it back to null after disconnecting.
         /// </summary>
         private ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// The exception that stopped the last CreateSink call from connecting, or null when that
+        /// call connected or CreateSink has not run.
+        /// </summary>
+        private Exception sinkException;
+        
+        /// <summary>
+        /// True while the wrapper is connected to the control's event source, so the events below
+        /// can fire; false before the control is created, after DetachSink, or when CreateSink failed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception CreateSink caught when it last failed to connect, or null.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkException {
+            get {
+                return this.sinkException;
+            }
+        }
         
         /// <summary>
         /// Each handler field below holds the combined invocation list for one event, or null when
@@ -380,14 +408,16 @@
             // ConnectionPointCookie constructor fails, eventMulticaster is already set while
             // cookie stays null.
             try {
+                this.sinkException = null;
                 this.eventMulticaster = new AxMediaPlayerEventMulticaster(this);
                 // Reads ocx, so this step relies on AttachInterfaces having already stored the
                 // interface. The typeof argument names the outgoing event interface whose
-                // connection point the sink joins. The catch below drops any exception and leaves
-                // cookie unassigned.
+                // connection point the sink joins. The catch below keeps any exception in
+                // sinkException for EventSinkException and leaves cookie unassigned.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MediaPlayer._MediaPlayerEvents));
             }
-            catch (Exception ) {
+            catch (Exception ex) {
+                this.sinkException = ex;
             }
         }
         
@@ -395,8 +425,10 @@
             try {
                 // When cookie is null because CreateSink failed, this call throws a
                 // NullReferenceException that the catch swallows, so detaching a control that
-                // never connected does not throw.
+                // never connected does not throw. After a successful disconnect cookie is cleared
+                // so EventsConnected reports false.
                 this.cookie.Disconnect();
+                this.cookie = null;
             }
             catch (Exception ) {
             }
